Some moments need the hardware back key switched off: scene transitions, ad playback, or a tutorial step that must not be skipped. Today there is no way to do this. Escape always queues the exit action, any screen can queue its own back action, and one of them runs a frame later. Callers need a simple switch that makes the back key do nothing until it is turned back on. Anything already queued when the key is switched off should be dropped.

Back-key handling rests on two pieces of state, `backFncs` and `waitForBackFnc`. `BackFunction` adds an action for a priority only while `waitForBackFnc` is false, and only if that priority is not in the table yet. `LateUpdate` then waits one frame and runs the entry with the largest key. Nothing in this gate asks whether the back key should be live. Popups such as the confirm base register `BACKFNC_PRIORITY_CONFIRM` through `BackFunction`, and the Escape exit action probably goes through the same call. So while a transition or an ad is on screen, pressing back still runs whatever won the priority contest.

`BackFunction` is the single entry point. Gating it covers every registrant at once, including the exit action, with no need to touch each caller or the Escape check in `Update`. I could give each UI a condition to test before it registers. That spreads the rule across many files and is easy to forget in the next popup. A static flag like `IsDebugMode` would also work. The table and the wait flag are instance state, though, so an instance property on the singleton fits better. Callers reach it as `Singleton<GameManager>.Instance().BackKeyEnabled`. The property keeps a private field behind it so the setter can do some cleanup.

Turning the key off has to deal with work already queued. If Escape was pressed in the same frame as the lock, an action may sit in `backFncs` with `waitForBackFnc` already true, and it would fire a frame later despite the lock. So the setter clears the table and resets `waitForBackFnc` whenever it is set to false. Turning the key back on needs no cleanup. The setter may also be called from inside a running back action. That action runs outside the loop over the table, and `UpdateBackFnc` clears the table and resets the flag again right after, so the early clear does no harm. The default is true, so existing calls behave as before. Registering `BACKFNC_PRIORITY_SETTING` and then priority 0 still queues both.

Two examples. Today, a confirm popup that calls `BackFunction(100, cancel)` during a transition gets `backFncs` holding {100}, and cancel runs one frame later. With `BackKeyEnabled` false, the call is dropped, `Count` stays 0 and nothing runs. Second, suppose priority 1 is already queued and `waitForBackFnc` is true, and then the key is disabled. Today, nothing stops priority 1 from running in the next `LateUpdate`. With the change, the table is empty and the flag is false, so nothing runs. After re-enabling, a fresh registration goes through the normal one-frame wait.

A test should check four things. With the key disabled, `BackFunction` leaves `backFncs` empty. Disabling clears an entry that was already queued. Re-enabling lets a later registration run. The property reads back what was last set, and it is true on a fresh instance.

@@ -30,6 +30,32 @@
     /// 功能变量
     /// </summary>
     private bool waitForBackFnc = false;
+    /// <summary>
+    /// Backing field for BackKeyEnabled. True by default, so the back key works unless turned off.
+    /// </summary>
+    private bool backKeyEnabled = true;
+
+    /// <summary>
+    /// While false, BackFunction drops every call, so neither Escape nor any screen can queue a
+    /// back action. Setting it to false also discards anything already queued or waiting.
+    /// </summary>
+    public bool BackKeyEnabled
+    {
+        get { return backKeyEnabled; }
+        set
+        {
+            backKeyEnabled = value;
+            if (!value)
+            {
+                // Drop pending actions so nothing queued before the lock fires after it.
+                if (backFncs != null)
+                {
+                    backFncs.Clear();
+                }
+                waitForBackFnc = false;
+            }
+        }
+    }
     /// <summary>
     /// Maps a back-key priority to the action to run. A larger key wins by value, not by
     /// declaration order, so ROOMGALLERY at 21 outranks every constant except CONFIRM at 100.
@@ -380,8 +406,8 @@
     public void BackFunction(int p, Action act)
     {
         // While a run is pending, calls are dropped, not queued, until LateUpdate has run an
-        // action.
-        if (!waitForBackFnc)
+        // action. Calls are also dropped while BackKeyEnabled is false.
+        if (!waitForBackFnc && backKeyEnabled)
         {
             if (backFncs == null)
             {
